Nanoleaf pairing is only tested for the case where the button is pressed. Hue pairing is also tested for the case where it is not: the back end asks for the button, keeps retrying, and gives up when the bridge disappears. A Nanoleaf controller that is never pressed, then unplugged, could leave the UI stuck on "press the button" without any test noticing. Nanoleaf should have the same coverage as Hue.

Today `HuePairingWithoutTheButtonWaitsAndEndsWhenTheBridgeLeaves` does the UI's connect for h2 with `Connect(1, "h2")`. It waits for `iphilips_connect_message` to read 3, which is the "please press the physical button" state. Then it removes h2 from the hardware description with `Describe("h2", null)` and waits up to 5000 ms for the message to read 5. Its finally block restores the description. Nothing does the same for Nanoleaf. `NanoleafPairedWithTheButtonPressed` covers only the path where the controller's line is rewritten to "pressed" before the connect. So the retry loop and its ending on the Nanoleaf side are never exercised, and a back end that never moves `inanoleaf_connect_message` off 3 after the controller leaves would pass.

The two flows differ only in the discovery kind, the device id and which field of `CommandSDK` the UI polls. I could copy the Hue test and swap those three things. That would leave two try/finally bodies that must be kept in step whenever the waiting changes, for example the timeout for the "ends" message. I would rather move the flow into one instance helper, `PairingWithoutTheButton(kind, id, message)`, next to `Connect`, whose kind parameter it passes straight on. Both facts then become one-line calls. The Hue test keeps its name and checks exactly what it checks now: 3 within `RegistryRoundTripMs`, then 5 within 5000 ms, with the description restored in finally. The comment about the back end retrying once a second moves with the flow into the helper.

For Nanoleaf the call is `PairingWithoutTheButton(2, "n2", c => c.inanoleaf_connect_message)`. With kind 2, `Connect` picks "nanoleafinfos", "inanoleaf_select" and "isstart_nanoleaf_connect". The controller n2 is probably in the fixture's description as a released device. The pressed test's `Describe("n2", ...)` can only replace an existing line, and `Connect` asserts that n2 is listed, so a missing n2 would fail loudly rather than pass quietly. I expect the Nanoleaf connect messages to use the same codes as Hue (3 for "press the button", 5 for "device gone"), since the UI probably shows both through the same texts. That still has to be checked against the back end. If the codes differ, the test's failure message shows the whole command state and the hardware log.

Take n2 left released as an example. Under the present lines, no test posts `isstart_nanoleaf_connect` for a released controller, so the back end's state after n2 vanishes is never read. Under the new lines, the command state must first show `"inanoleaf_connect_message":3`, and within 5 seconds of `Describe("n2", null)` it must show 5. For h2, the checks are identical to today: 3, then 5.

The finally block inside the helper matters for both callers. Other tests in the "BackEnd" collection rely on the fixture description being intact. A failure in the Nanoleaf run must not leave n2 missing for `NanoleafPairedWithTheButtonPressed` or for the rotation test.

@@ -96,18 +96,13 @@
         [Fact]
         public void HuePairingWithoutTheButtonWaitsAndEndsWhenTheBridgeLeaves()
         {
-            try
-            {
-                Connect(1, "h2");
-                // "Please press the physical button", then the back end retries once a second.
-                Message(c => c.iphilips_connect_message, 3, StandInWorld.RegistryRoundTripMs);
-                Describe("h2", null);
-                Message(c => c.iphilips_connect_message, 5, 5000);
-            }
-            finally
-            {
-                Describe(null, null);
-            }
+            PairingWithoutTheButton(1, "h2", c => c.iphilips_connect_message);
+        }
+
+        [Fact]
+        public void NanoleafPairingWithoutTheButtonWaitsAndEndsWhenTheControllerLeaves()
+        {
+            PairingWithoutTheButton(2, "n2", c => c.inanoleaf_connect_message);
         }
 
         [Fact]
@@ -210,6 +205,23 @@
             Assert.True(StandInWorld.Eventually(() => (index = Index(names[0], id)) >= 0), id + " not listed: " + Get("command/" + names[0]));
             Post("command", "{\"" + names[1] + "\":" + index + "}");
             Post("command", "{\"" + names[2] + "\":true}");
+        }
+
+        /// <summary>The UI's connect with the button never pressed, then the device gone: the message the UI polls reads 3, then 5.</summary>
+        void PairingWithoutTheButton(int kind, string id, Func<CommandSDK, int> message)
+        {
+            try
+            {
+                Connect(kind, id);
+                // "Please press the physical button", then the back end retries once a second.
+                Message(message, 3, StandInWorld.RegistryRoundTripMs);
+                Describe(id, null);
+                Message(message, 5, 5000);
+            }
+            finally
+            {
+                Describe(null, null);
+            }
         }
 
         /// <summary>Waits for a field of the service's command state (what the UI polls) to take the value.</summary>
